Schedule 01 validation only checks each column on its own: type, length and whether a value is required. Nothing checks that the columns agree with each other. A row can state a total remuneration that is not cash payment plus non-cash benefits, or a total tax deducted that is not the tax under 114 plus the tax under 117, and it passes. The special-validation step for this schedule is empty. Such rows should be flagged with their sheet number, and the messages should be readable from the validator through a `SpecialValidationErrors` collection.

The class sets up sixteen basic rules, one per column, through SetBasicRulueForEachColumn. It stores the source table and an empty clone of its schema, and it names the sheet number column as the serial number column. DoSpecialValidate and SaveSchedule are empty overrides. The basic rules can only describe one column at a time. They can say that TotalRemunerationColName is a decimal of up to 15 digits, but they cannot say it must equal CashPaymentColName plus NonCashBenefitsColName. The schedule has two totals that are plainly sums of neighbouring columns. TotalTaxDeductedColName is the sum of TaxDeductedUnder114ColName and TaxDeductedUnder117ColName. DoSpecialValidate is the hook the base class provides for checks like these, and it is the natural home for them.

I fill DoSpecialValidate with a loop over _dataTableSource.Rows. For each row it calls one small helper, CheckTotal, which takes a total column and its two part columns. Both checks share the same shape, so one parameterised helper keeps them from drifting apart. Below it sit two tiny readers. GetCellText returns the trimmed text of a cell, or null when the column is absent or the cell is DBNull. TryGetDecimal parses that text with NumberStyles.Number and the invariant culture. The table probably holds strings from a spreadsheet import, so I parse text rather than assume decimal-typed columns. Converting through Convert.ToString also covers columns that are already numeric.

A cell that is missing, blank or not a number makes CheckTotal return early without a message. That is the basic rules' job, and reporting it twice would be noise. Adding a special-validation message without knowing how the base class records errors would mean guessing at its API. So the messages go into a list owned by this class and exposed read-only as SpecialValidationErrors, typed IList<string>. Each message names the sheet number, read from _serialNoColumnName, then the total column and its value, the two part columns, and their sum. The list is cleared at the start of every run, so validating the same instance again does not carry over stale rows. Nothing else changes. The rule list, its order, the constructor assignments and SaveSchedule stay as they are, and `new PAYESchedule01Validation(data)` still compiles and builds the same rules.

Exact decimal equality would be the strictest reading. However, figures typed or computed in a spreadsheet often carry rounding at the last cent. I allow a tolerance of 0.01, comparing Math.Abs(total - (first + second)) > TotalTolerance, so a difference of exactly one cent is accepted and anything larger is reported. The check needs System for Math and Convert, and System.Globalization for CultureInfo and NumberStyles, so both imports join the existing ones. The file header comment also gains a sentence describing the new step, because it currently describes only the constructor.

Take as an example a row whose sheet number is 12, with total remuneration "150000.00", cash payment "120000" and non-cash benefits "25000". Today it produces no message at all. With the change, the parts sum to 145000, which is 5000 away from the total. SpecialValidationErrors then holds one entry reading "Sheet number 12: " followed by the remuneration column name, "(150000.00) does not equal" the cash and non-cash column names, and "(145000).". A second row with tax under 114 of "1,250.50", tax under 117 of "0" and total tax "1250.50" parses the thousands separator, sums exactly, and adds nothing. The same holds for a row whose total tax is "1250.51".

PAYESchedule01AmendmentValidation derives from this class. It probably does not override DoSpecialValidate, so amendment files would gain the same cross-column checks. That seems right, because an amended row still has to add up. It still has to be confirmed that the amendment class does not rely on the hook staying empty. The early return on a null _dataTableSource is cheap and keeps the hook harmless if a subclass ever builds without a table.

Tests should pin several things. A row whose total matches its parts yields no message. A one-cent difference is accepted and a two-cent difference is reported. Blank or non-numeric cells yield no cross-column message. Both checks can fire on the same row, giving two entries. Running DoSpecialValidate twice leaves the count unchanged. A table lacking one of the columns is skipped quietly instead of throwing from the row indexer.

@@ -4,7 +4,11 @@
  * also names the sheet number column as the serial number column.
  * PAYESchedule01AmendmentValidation builds on this by appending an amendment indicator rule to the
  * same list once this constructor finishes.
+ * The special validation step checks that each row's totals equal the sum of their parts and
+ * collects a message per mismatch in SpecialValidationErrors.
  */
+using System;
+using System.Globalization;
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
 using VELREZA.Framework.BusinessEntity.Common.FileValidator;
@@ -15,6 +19,18 @@
 {
     public class PAYESchedule01Validation : ScheduleValidateBase
     {
+        // Largest difference between a stated total and the sum of its parts that is still accepted,
+        // so that rounding at the last cent is not reported.
+        private const decimal TotalTolerance = 0.01m;
+
+        private readonly List<string> _specialValidationErrors = new List<string>();
+
+        // Messages for rows whose totals do not add up, filled by the special validation step.
+        public IList<string> SpecialValidationErrors
+        {
+            get { return _specialValidationErrors.AsReadOnly(); }
+        }
+
         public PAYESchedule01Validation(DataTable dataTable)
         {
             // This is assigned first, and GetValidationRules01 builds a new list on every call.
@@ -57,6 +73,60 @@
 
         protected override void DoSpecialValidate()
         {
+            // Cross-column checks that the per-column basic rules cannot express. Messages are
+            // rebuilt on every run so a repeated validation does not report stale rows.
+            _specialValidationErrors.Clear();
+            if (_dataTableSource == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in _dataTableSource.Rows)
+            {
+                CheckTotal(row, PAYEConstants.Schedule01ColumnName.TotalRemunerationColName,
+                    PAYEConstants.Schedule01ColumnName.CashPaymentColName,
+                    PAYEConstants.Schedule01ColumnName.NonCashBenefitsColName);
+                CheckTotal(row, PAYEConstants.Schedule01ColumnName.TotalTaxDeductedColName,
+                    PAYEConstants.Schedule01ColumnName.TaxDeductedUnder114ColName,
+                    PAYEConstants.Schedule01ColumnName.TaxDeductedUnder117ColName);
+            }
+        }
+
+        private void CheckTotal(DataRow row, string totalColumnName, string firstPartColumnName, string secondPartColumnName)
+        {
+            decimal total, firstPart, secondPart;
+            // A value that is missing or not a number is left to the basic rules.
+            if (!TryGetDecimal(row, totalColumnName, out total)
+                || !TryGetDecimal(row, firstPartColumnName, out firstPart)
+                || !TryGetDecimal(row, secondPartColumnName, out secondPart))
+            {
+                return;
+            }
+
+            if (Math.Abs(total - (firstPart + secondPart)) > TotalTolerance)
+            {
+                _specialValidationErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Sheet number {0}: {1} ({2}) does not equal {3} plus {4} ({5}).",
+                    GetCellText(row, _serialNoColumnName), totalColumnName, total,
+                    firstPartColumnName, secondPartColumnName, firstPart + secondPart));
+            }
+        }
+
+        private static bool TryGetDecimal(DataRow row, string columnName, out decimal value)
+        {
+            value = 0m;
+            string text = GetCellText(row, columnName);
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
         }
 
         protected override void SaveSchedule()
